Dragging the object list on a touch screen is unusable. A small finger movement throws the list far past where the finger went, because each pixel of drag moves it fifty pixels. A drag that starts anywhere on the screen also scrolls it, including on the title, the header icons or the exit button. The list should follow the finger one to one. Only a drag that begins inside the list should move it, and the position should stay between the first line and the last, so the list can't drift out of range.

Touch scrolling happens in Update. It reads the first touch, and whenever its phase is Moved it adds 50 times touch.deltaPosition.y to scrollViewVector.y. OnGUI then passes that vector to GUI.BeginScrollView on the next draw. The sign is right: deltaPosition.y is positive when the finger moves up, and a larger scroll position shows later lines, so the content moves up with the finger. The size and the scope are wrong.

The comment above the addition states the size: a 2-pixel upward move adds 100. On a 720-pixel screen DesignRowHigh is 90 and the view starts at y 270 with height 360. On a 1280-pixel-wide screen nWidth is 123. With, say, ten elements the content is 1230 high, so the largest useful scroll position is 870. A 20-pixel flick adds 1000 and overshoots the whole list. There is no precise way to reach a middle line. DeltaPosition is already in screen pixels, the same units the GUI uses because no GUI.matrix is set, so the natural factor is one.

The scope problem is that Update never asks where the touch is. Any moving first touch scrolls the list. The exit button sits in the bottom-right corner, from GUI y 630 to 720. A finger that wobbles while pressing it scrolls the list by a hundred pixels or more. The same happens for drags on the title or the header row. To fix this, Update needs to know where the list is on screen, and at the moment only OnGUI builds that rectangle, inline in the BeginScrollView call.

So OnGUI will keep the list's view rectangle and content height in fields, listViewRect and listContentHeight. It builds them from exactly the same expressions it uses now: x 0, y DesignRowHigh times (ActualDesignRow minus 1), full screen width, height Screen.height minus 4 times DesignRowHigh, and content height nWidth times mGameObjectData.Length. BeginScrollView then gets listViewRect and a content rect with listContentHeight. It draws the same view in the same place as before. I keep the Length expression where it is, before the null check on mGameObjectData, so OnGUI behaves as it does today in every case. Guarding that is a separate matter and not part of this fix.

I also correct the comment over the scroll view while I rewrite it. Its own numbers, y 270 and height 360, end at 630, which is the top of row 8. The view therefore stops above the last row, not above the last two.

Update decides ownership when the touch goes down. On TouchPhase.Began it sets a new bDraggingList flag to whether the touch position lies inside listViewRect. Touch positions have their origin at the bottom left and GUI rects have theirs at the top left, so the test flips y to Screen.height minus touch.position.y before calling Rect.Contains. On Moved, the list scrolls only while the flag is set. On Ended or Canceled, and whenever there is no touch at all, the flag is cleared. A later drag that starts elsewhere then can't inherit it.

I decide at Began rather than testing the current position on every Moved. A finger that starts in the list and slides onto the header should keep scrolling. A finger that starts on the exit button and slides into the list should not take control of it. Deciding once per touch gives both results.

The movement becomes scrollViewVector.y plus touch.deltaPosition.y, clamped to the range from 0 to the larger of 0 and listContentHeight minus listViewRect.height. BeginScrollView probably clamps the position it returns when its scrollbar is shown, but I don't want to depend on that. Without a clamp in Update, overshooting drags would pile up between frames, and a later downward drag would first have to undo the excess before anything visibly moved. When the content fits inside the view, the upper bound is 0 and drags do nothing, which is correct.

Two small private helpers do the containment test and the clamp. I keep them next to Update rather than inline. Their comments then carry the coordinate flip and the range, and the touch branch stays short enough to read. Both use only Rect, Vector2, Screen and Mathf from UnityEngine, which the file already imports.

One alternative is to keep a multiplier and just lower it, for example to 2. Any factor above one still makes the list outrun the finger, and it scales differently across screen densities. The other path the code suggests is to drop the Update code and rely on the scroll view's own dragging. On touch devices, though, GUI scroll views don't drag their content by touch; only the scrollbar responds. The existing approach of moving scrollViewVector from Update is sound. Only its factor and scope need changing.

Edge cases: Update can run before the first OnGUI. At that point listViewRect is still the zero rect, so a touch beginning then is not treated as a list drag, which is harmless. If the screen size changes, OnGUI refreshes the rectangle on the next draw. If the window shrinks, the stored position may briefly exceed the new maximum until the next drag clamps it, or until BeginScrollView probably does. Start resets bDraggingList along with the other state it initialises. Escape handling and everything OnGUI draws stay as they are.

As an example on the 720-pixel screen with ten elements, take a touch that begins at screen y 400, which is GUI y 320 and inside 270 to 630, and then moves up 20 pixels. Today that adds 1000. With the change it adds 20, and repeated drags stop at 870. A touch that begins on the exit button at screen y 40, GUI y 680, and wobbles 2 pixels adds 100 today. With the change it adds nothing, because the flag was set false at Began.

A test should pin down several things. A Moved touch whose Began was inside the list changes scrollViewVector.y by exactly deltaPosition.y. A touch that began outside the rect leaves it unchanged. The value never goes below 0 or above the content height minus the view height. When the content is shorter than the view it stays at 0. Ending a touch clears the flag, so the next touch must start inside the list again to scroll it.

The class header comment describes Update as moving scrollViewVector on touch drags. It becomes "drags that start inside the list, kept within the list's range". The Update comment that talks about the factor of 50 now describes the one-to-one movement.

@@ -3,7 +3,7 @@
  * type, its texture, its category text and five numeric stats, under a header of icons. Start
  * loads the icon textures and the config array. OnGUI lays out the title, header, list and an exit
  * button that loads the Menu scene. OnGUI shares scrollViewVector with Update, which moves it on
- * touch drags and quits on Escape.
+ * touch drags that start inside the list, keeping it within the list's range, and quits on Escape.
  */
 using UnityEngine;
 
@@ -32,6 +32,14 @@
 	
 	private Touch touch;
 	
+	// Screen area of the object list and the height of its content, both set by OnGUI so that
+	// Update can tell whether a touch belongs to the list and how far the list can scroll.
+	private Rect listViewRect = new Rect( 0, 0, 0, 0 );
+	private float listContentHeight = 0;
+	
+	// True while the current touch went down inside the list; only such a touch scrolls it.
+	private bool bDraggingList = false;
+	
 	private const int DesignRows = 8;
 	private int DesignRowHigh;
 	private int ActualDesignRow;
@@ -64,6 +72,7 @@
 		DesignRowHigh = Screen.height / DesignRows;
 		ActualDesignRow = 0;
 		bLevelStart = false;
+		bDraggingList = false;
 		
 		HeartRed = (Texture2D)Resources.Load("GameBoard/HeartRed");
 		HeartRedPlus = (Texture2D)Resources.Load("GameBoard/HeartRedPlus");
@@ -138,10 +147,13 @@
 		
 		// Level ...
 		ActualDesignRow = 4;
-		// The view runs from row 4 down to above the last two rows (y 270, height 360 on 720
+		// The view runs from row 4 down to the top of the last row (y 270, height 360 on 720
 		// pixels). Its content is one nWidth-high line per element, so the list scrolls once it
-		// outgrows that space.
-		scrollViewVector = GUI.BeginScrollView( new Rect( 0, (DesignRowHigh * (ActualDesignRow-1)), Screen.width, Screen.height - 4 * DesignRowHigh), scrollViewVector, new Rect( 0, 0, Screen.width - 20, nWidth * mGameObjectData.Length ) );
+		// outgrows that space. Both sizes are kept for Update, which scrolls the list on touch
+		// drags that start inside this area.
+		listViewRect = new Rect( 0, (DesignRowHigh * (ActualDesignRow-1)), Screen.width, Screen.height - 4 * DesignRowHigh );
+		listContentHeight = nWidth * mGameObjectData.Length;
+		scrollViewVector = GUI.BeginScrollView( listViewRect, scrollViewVector, new Rect( 0, 0, Screen.width - 20, listContentHeight ) );
 			
 			GUI.enabled = true;
 			
@@ -219,18 +231,49 @@
 			Application.Quit();
 		}
 		
-		// Track a single touch as a direction control
+		// Track a single touch that drags the list
         if (Input.touchCount > 0) {
 
-			// Only the first touch is read; moving it drags the list.
+			// Only the first touch is read. It scrolls the list only if it went down inside the
+			// list, so drags that start on the title, the header or the exit button leave it alone.
 			touch = Input.touches[0];
 		
-			if (touch.phase == TouchPhase.Moved) {
-				// The drag is scaled by 50: a 2-pixel upward move adds 100 to the scroll position,
-				// which OnGUI passes to BeginScrollView on its next draw.
-				scrollViewVector.y += 50 * touch.deltaPosition.y;
+			if (touch.phase == TouchPhase.Began) {
+				bDraggingList = IsInsideList( touch.position );
+			} else if (touch.phase == TouchPhase.Moved) {
+				if( bDraggingList ) {
+					// The list follows the finger one to one: a 2-pixel upward move adds 2 to the
+					// scroll position, which OnGUI passes to BeginScrollView on its next draw.
+					scrollViewVector.y = ClampListScroll( scrollViewVector.y + touch.deltaPosition.y );
+				}
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				bDraggingList = false;
 			}
-        }
+        } else {
+			bDraggingList = false;
+		}
+	}
+	
+	//---------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Whether a touch position (origin bottom-left) lies in the list area OnGUI drew last
+	/// (origin top-left).
+	/// </summary>
+	bool IsInsideList( Vector2 touchPosition ) {
+		
+		Vector2 guiPosition = new Vector2( touchPosition.x, Screen.height - touchPosition.y );
+		return listViewRect.Contains( guiPosition );
+	}
+	
+	/// <summary>
+	/// Keeps a vertical scroll position between the top of the list and the point where its
+	/// last line meets the bottom of the view; 0 when the list fits without scrolling.
+	/// </summary>
+	float ClampListScroll( float scrollY ) {
+		
+		float maxScroll = Mathf.Max( 0, listContentHeight - listViewRect.height );
+		return Mathf.Clamp( scrollY, 0, maxScroll );
 	}
 
 	//---------------------------------------------------------------------------------
